Clouds only move when the camera does. While the camera rests, the parallax step is skipped, so the sky is frozen and looks like a painted backdrop. Let a designer give a cloud an optional sideways wind in either direction, with faster depth layers drifting faster. So that the sky does not empty over time, a blown cloud should also be able to return from the opposite side once it is a chosen distance from the camera, with that range outlined in the Scene view. Both options must be off by default, leaving existing clouds moving as they do today.

The movement step in FixedUpdate is guarded by a comparison between the camera position and _PrevPos. When the two match, nothing inside the block runs, and no other movement follows it in the method. A cloud is therefore purely a reaction to the camera: if the camera rests, every layer rests with it. What is missing is a motion that belongs to the cloud itself, so I want a second, independent contribution after the parallax block rather than a change inside it.

Placing it after the block matters. If I folded wind into the offset held in _NextPos, it would either inherit the guard and stop with the camera, or force me to drop the guard and rewrite the position on every step for clouds that have no wind. Keeping the parallax untouched and calling a separate Drift afterwards leaves _PrevPos purely about the camera, so the wind can never be mistaken for camera movement.

For the strength I multiply a public _windSpeed by the existing _speed. The comment in SetSpeed says higher depths get faster ranges, so one wind value shared across a scene already gives layered motion, with some variation between clouds of the same depth because the ranges are random. A separate wind range per depth would be a second table to keep in step with the first. The ranges overlap, so a single cloud at a higher depth is not guaranteed to beat one below it, but the layers as a whole behave that way.

The same multiplication settles the invalid-depth case. SetSpeed returns 0 there, and its comment promises that the cloud stays still. I test the product of wind and _speed for zero, not just the wind, and return before touching the position. That keeps the promise even for a cloud that already sits beyond the wrap distance, which is left where it is because it has no speed.

Drift alone would carry every cloud off for good, so it needs a way back. I add _wrapHalfWidth, a horizontal distance measured from the camera, not from the world origin, since the camera travels. Deriving it from the camera's view and the sprite bounds is tempting, but that assumes an orthographic camera and a particular sprite layout, neither of which I can take for granted here. An explicit distance is simpler, and zero or less simply means no wrapping.

The wrap only looks at the downwind side. If it acted on both, a cloud left far behind on the upwind side would be put at the downwind edge, cross it on the next step and be sent straight back. With one side checked, a cloud that falls behind just drifts in again. I also place the wrapped cloud exactly on the upwind edge instead of subtracting a full width: a cloud that begins well beyond the range could otherwise land in the middle of the view. The cost is that several such clouds would line up on that edge at first, and their differing speeds then spread them out.

Take a resting camera at x = 0, a cloud at x = 11.995 with _speed 0.1, a wind of 5 and a wrap distance of 12, with a fixed step of 0.02 seconds. Under the present lines the guard is false and the cloud stays at 11.995 indefinitely. Under the new lines the step adds 5 * 0.1 * 0.02 = 0.01, giving 12.005, which is past 12, so the cloud is set to -12 and continues to the right from there. With a wind of -5 the same cloud moves to 11.985 and nothing wraps.

With both options at their default of 0, the product is 0 and Drift returns at once, so the parallax is the only movement, as now. The parallax assignment goes through Vector2 and so flattens z to 0; Drift edits x on the full Vector3, so wind by itself never alters depth in z or the height of the cloud.

Because a distance that is too short makes clouds vanish in plain sight, I want it visible while tuning. A selected cloud with wind and a positive distance draws a square around the main camera whose left and right sides are the wrap edges. Gizmos also run in edit mode, where a scene may have no main camera, so that drawing skips itself in that case.

A test should pin down four things: a cloud with default options stays put under a resting camera, both wind signs move it the right way, each sign wraps only at its own edge, and an invalid depth with wind does not move. One point still has to be checked: FixedUpdate stops when the time scale is zero, but if the game pauses by some other means, the wind probably keeps blowing during the pause.

@@ -3,7 +3,9 @@
  * Start records the camera's position, picks a random speed from the cloud's depth, and sets a
  * starting colour. In the classic play scene it then waits for the score to pass four thresholds
  * in turn and fades to the next palette colour at each. FixedUpdate shifts the cloud against the
- * camera's movement since the last step, scaled by that speed. Depths below 3 use the heavy
+ * camera's movement since the last step, scaled by that speed. An optional wind also drifts the
+ * cloud sideways, and can bring it back in on the opposite side once it is far enough from the
+ * camera. Depths below 3 use the heavy
  * colours with alpha 0.25; the others use the light colours with alpha 0.75.
  */
 using UnityEngine;
@@ -17,6 +19,20 @@
     /// light colour and alpha apply.
     /// </summary>
     public int _depth;
+
+    /// <summary>
+    /// Sideways wind, multiplied by the cloud's own speed to give units per second; for example, 5
+    /// with _speed 0.1 drifts 0.5 units per second. Positive blows towards +x, negative towards
+    /// -x, and 0 turns the wind off.
+    /// </summary>
+    public float _windSpeed = 0f;
+
+    /// <summary>
+    /// Horizontal distance from the camera at which a drifting cloud returns on the opposite side;
+    /// 0 or less never wraps. It should reach past the edge of the view by at least half the
+    /// sprite's width, or clouds vanish in sight.
+    /// </summary>
+    public float _wrapHalfWidth = 0f;
 
     float _speed;
     /// <summary>
@@ -121,7 +137,7 @@
 
     void FixedUpdate()
     {
-        // Does nothing while the camera stays still.
+        // The parallax does nothing while the camera stays still; the wind below does not depend on it.
         if ((Vector2)Camera.main.transform.position != _PrevPos)
         {
             _NextPos = Camera.main.transform.position;
@@ -136,6 +152,42 @@
 
             _PrevPos = Camera.main.transform.position;
         }
+
+        Drift();
+    }
+
+    /// <summary>
+    /// Moves the cloud by one fixed step of wind and wraps it around the camera if asked to.
+    /// </summary>
+    void Drift()
+    {
+        float _drift = _windSpeed * _speed;
+
+        // Also covers a wrong depth, whose _speed of 0 must keep the cloud still.
+        if (_drift == 0f)
+        {
+            return;
+        }
+
+        Vector3 _pos = this.transform.position;
+        _pos.x += _drift * Time.fixedDeltaTime;
+
+        if (_wrapHalfWidth > 0f)
+        {
+            float _cameraX = Camera.main.transform.position.x;
+
+            // Only the downwind edge wraps; checking both would bounce a cloud between them.
+            if (_drift > 0f && _pos.x > _cameraX + _wrapHalfWidth)
+            {
+                _pos.x = _cameraX - _wrapHalfWidth;
+            }
+            else if (_drift < 0f && _pos.x < _cameraX - _wrapHalfWidth)
+            {
+                _pos.x = _cameraX + _wrapHalfWidth;
+            }
+        }
+
+        this.transform.position = _pos;
     }
 
     float SetSpeed(int depth)
@@ -206,4 +258,18 @@
 
         return _ret;
     }
+
+    /// <summary>
+    /// Outlines the wrap range while the cloud is selected; only the left and right sides matter.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        if (_windSpeed == 0f || _wrapHalfWidth <= 0f || Camera.main == null)
+        {
+            return;
+        }
+
+        Vector3 _center = (Vector2)Camera.main.transform.position;
+        Gizmos.DrawWireCube(_center, new Vector3(_wrapHalfWidth * 2f, _wrapHalfWidth * 2f, 0f));
+    }
 }
